Every theme in catalog.json has to spell out its own viewport bounds, image bounds, accent color and title color, even when a whole set shares the same layout and palette. Repeating them is tedious, and one mistyped copy leaves a theme misaligned. Let a catalog state those four values once, in an optional root object named "defaults", and use them for any theme that omits the field or sets it to null. A theme's own value always wins. A malformed shared value should reject the catalog, even if no theme uses it. Catalogs without "defaults" must load as they do today.

The catalog root currently has one property, Themes, and each Entry carries its own ViewportBounds, ImageBounds, AccentColor and TitleColor. Those four are initialised to an empty array or an empty string, so a field missing from the JSON goes into Bounds or ParseColor as an empty value. The comment on Entry says outright that Bounds rejects an empty array. There is no place to say that a value applies to the whole set, so an author whose themes share one layout has to copy the same numbers into every entry.

Copying costs more than typing. If one of ten entries has a slightly wrong width, it is still four finite numbers with a positive width and height, so the catalog loads and that one theme simply sits in the wrong place. Stating the value once removes the chance of such drift, which no check on a single entry could detect.

I want a root object named defaults that holds exactly those four fields. The alternative that the present code hints at is letting one entry borrow from another by id, since ids are already checked for uniqueness. That brings questions of order, cycles and borrowing from a disabled theme, all for the same benefit. A single shared object has none of those problems, and each entry can be resolved without looking at any other entry.

The choice of fields is deliberate. The id must be unique and the images are what make a theme distinct, so neither is a sensible thing to share. The optional colors, HeadlineGradientColor and ButtonHighlightColor, are harder: there, null already means that the theme has no such color. If a shared value filled that gap, a theme could no longer ask for none. The four required fields carry no such meaning, because leaving them out is never a valid final state, so falling back is unambiguous for them.

To fall back I have to tell a missing field from a supplied one, which the empty initialisers on Entry hide. Making the four properties nullable solves that. The mapping then takes the entry's value, then the shared value, and lastly the same empty array or empty string that the initialiser supplies today. With no defaults object, an omitted field therefore reaches Bounds or ParseColor exactly as it does now. An explicitly empty array in an entry is not null, so it doesn't pick up the shared value and is still handed to Bounds as written.

Take an entry without viewportBounds in a catalog whose root says defaults with viewportBounds [0, 0, 1280, 720]. Under the present code the root property is unknown to Catalog and has no effect, the entry's array is empty, and Bounds refuses it. With the fallback, the entry resolves to a rectangle at the origin, 1280 by 720. If the same entry gives [10, 20, 300, 200], that value is used before and after, because the shared one is consulted only when the entry has none.

An explicit null needs a decision too. Today an accentColor of null overwrites the empty initialiser and goes to ParseColor as null. I treat null as left out, so it takes the shared color if there is one and otherwise becomes the empty string, the same as an omitted field. A defaults property that is itself null is likewise treated as an absent object, so it doesn't turn into a null reference during mapping.

A bad shared value should not lie dormant. If it were parsed only on use, a catalog where every theme sets its own accent would pass with a broken shared accent, and the failure would appear later when someone adds a theme that relies on it. So I check whatever defaults supplies before mapping any entry, using the same Bounds and ParseColor, and wrap the failure in an InvalidDataException that points at the defaults. Without that wrapper the message would read like a fault in some theme. The inner exception keeps the specific cause.

ValidateCatalog keeps its signature and result type. The launcher's theme list uses what it returns, and the theme asset update service calls it on both its content and release folders, so all of them accept the shared form together. One compatibility point remains: an already installed launcher without this support would refuse a catalog that leans on defaults. Authors should probably hold back until the launchers they serve understand it. A catalog that happens to carry a defaults property today has it ignored, and from now on it is read.

Tests should pin down a theme that inherits all four values, one that overrides a single value and inherits the rest, and explicit null behaving like omission. They should also cover a missing field with no shared value still being rejected, a malformed shared color failing even when every theme supplies its own, and a catalog without defaults giving the same themes in the same order.

@@ -19,6 +19,8 @@
 /// Reads a theme set's <c>catalog.json</c>:
 /// <c>{"themes": [{"id", "sourceImage": "images/a.png", "backgroundImage": "images/b.png", "viewportBounds": [x, y, w, h],
 /// "imageBounds": [x, y, w, h], "accentColor": "#RRGGBB", "titleColor": "#RRGGBB", ...optional fields}]}</c>.
+/// An optional <c>"defaults"</c> object beside <c>"themes"</c> may give <c>viewportBounds</c>, <c>imageBounds</c>,
+/// <c>accentColor</c> and <c>titleColor</c> for the themes that leave them out.
 /// </summary>
 public static class LauncherThemeCatalog
 {
@@ -29,22 +31,36 @@
     private sealed class Catalog
     {
         public List<Entry> Themes { get; set; } = [];
+        public EntryDefaults? Defaults { get; set; }
     }
 
     /// <summary>
-    /// One catalog entry as written in the JSON. A missing required field reaches the checks as an
-    /// empty string or an empty array, and Bounds rejects an empty array. A missing enabled field
-    /// leaves Enabled true.
+    /// Values shared by every entry that does not give its own. Only required fields that themes can
+    /// sensibly share are here: for the optional colors, null already means that the theme has none.
+    /// </summary>
+    private sealed class EntryDefaults
+    {
+        public double[]? ViewportBounds { get; set; }
+        public double[]? ImageBounds { get; set; }
+        public string? AccentColor { get; set; }
+        public string? TitleColor { get; set; }
+    }
+
+    /// <summary>
+    /// One catalog entry as written in the JSON. Bounds and the two required colors are null when
+    /// missing, and then come from the catalog's defaults. A required field that is found in neither
+    /// place reaches the checks as an empty string or an empty array, and Bounds rejects an empty
+    /// array. A missing enabled field leaves Enabled true.
     /// </summary>
     private sealed class Entry
     {
         public string Id { get; set; } = "";
         public string SourceImage { get; set; } = "";
         public string BackgroundImage { get; set; } = "";
-        public double[] ViewportBounds { get; set; } = [];
-        public double[] ImageBounds { get; set; } = [];
-        public string AccentColor { get; set; } = "";
-        public string TitleColor { get; set; } = "";
+        public double[]? ViewportBounds { get; set; }
+        public double[]? ImageBounds { get; set; }
+        public string? AccentColor { get; set; }
+        public string? TitleColor { get; set; }
         public string? HeadlineGradientColor { get; set; }
         public string? ButtonHighlightColor { get; set; }
         public double ArtworkTopFade { get; set; }
@@ -74,6 +90,9 @@
                       ?? throw new InvalidDataException("The theme catalog is empty.");
         }
         catch (JsonException error) { throw new InvalidDataException("The theme catalog is not valid.", error); }
+        // Shared values are checked up front, so a bad one is reported even when no entry uses it.
+        var defaults = catalog.Defaults ?? new EntryDefaults();
+        ValidateDefaults(defaults);
         // Ids are compared without regard to case, so "Spring" after "spring" counts as a repeat.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Select is lazy, so ToList runs every entry's checks right now. The method therefore
@@ -85,11 +104,30 @@
             // Optional colors stay null when they are absent. Only a value that is present is
             // parsed, and a value that can't be parsed throws.
             return new LauncherCharacterTheme(entry.Id, Image(directory, entry.SourceImage), Image(directory, entry.BackgroundImage),
-                Bounds(entry.ViewportBounds), Bounds(entry.ImageBounds), ParseColor(entry.AccentColor), ParseColor(entry.TitleColor),
+                Bounds(entry.ViewportBounds ?? defaults.ViewportBounds ?? []),
+                Bounds(entry.ImageBounds ?? defaults.ImageBounds ?? []),
+                ParseColor(entry.AccentColor ?? defaults.AccentColor ?? ""),
+                ParseColor(entry.TitleColor ?? defaults.TitleColor ?? ""),
                 entry.HeadlineGradientColor is null ? null : ParseColor(entry.HeadlineGradientColor),
                 entry.ButtonHighlightColor is null ? null : ParseColor(entry.ButtonHighlightColor),
                 entry.ArtworkTopFade, entry.ArtworkLeftFade, entry.DisplayName, entry.EffectsPreset, entry.StartsUtc, entry.EndsUtc, entry.Enabled);
         }).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Holds each shared value that is present to the same rules as an entry's own value. Absent
+    /// values are fine here; an entry that needs one fails its own check.
+    /// </summary>
+    private static void ValidateDefaults(EntryDefaults defaults)
+    {
+        try
+        {
+            if (defaults.ViewportBounds is not null) Bounds(defaults.ViewportBounds);
+            if (defaults.ImageBounds is not null) Bounds(defaults.ImageBounds);
+            if (defaults.AccentColor is not null) ParseColor(defaults.AccentColor);
+            if (defaults.TitleColor is not null) ParseColor(defaults.TitleColor);
+        }
+        catch (InvalidDataException error) { throw new InvalidDataException("The theme catalog defaults are not valid.", error); }
     }
 
     /// <summary>
